When one of the lighthouse's inspector references is missing, the script fails with a bare exception partway through its work. A repair can then be recorded as done while the abandoned model is still showing, and a failure during startup leaves the lighthouse deaf to day and night. Nothing in the error says which reference is at fault.

A missing reference should produce an error naming the game object and the field, and every other part of the lighthouse should still be set up, repaired and lit. A fully assigned lighthouse must behave exactly as it does today.

The lighthouse is driven by a handful of public references: two models, a lamp parent, a button with its parent, a cost label and two colliders. Every method uses them directly and assumes they are all there. If one is unassigned, the first call through it throws, and whatever follows in that method never happens. The error itself is the generic kind, so whoever set up the scene has to work back from a line number to an empty slot.

The worst case is fixLighthouse, because it sets Game.current.fixedLighthouse to true before it touches any reference. Suppose abandonedLighthouse is empty and everything else is assigned. Today the flag becomes true, the trigger collider is disabled, the button parent is hidden, and then the call on abandonedLighthouse throws. The repaired model is never switched on and the lamp check is never reached. The game believes the repair happened, the scene does not show it, and the trigger that would offer the button again is already off.

Startup has a similar shape. In the unrepaired branch, an empty lightParent means the cost text is written and then the next line throws. Neither model is put in its proper state, and the subscription to the sun's events after the branch is skipped too. One empty slot for the lamp therefore costs the correct model as well, and the lighthouse hears nothing of day or night for the rest of the scene.

I considered moving the flag to the end of fixLighthouse, so that a failure would leave the repair unrecorded. That fixes only one symptom: the collider and the button parent would still have been switched off, and the message would be no clearer. It would also alter when the flag becomes true relative to the other calls, and some of those may read it. Keeping the order and making each step survive a missing part is safer.

A single check at startup that disables the component is the other obvious route, but it is too blunt. The scene setup adds this component from code and fills in fields such as the button parent, the cost label and the trigger collider one by one, and I would have to check that it fills in all of them. A field that is only needed later should not stop a lighthouse that otherwise works. So I check each reference where it is used, which also covers objects destroyed after startup, since Unity's null comparison treats those as missing.

Two small private methods are enough. One takes a Unity object and its field name, returns whether it can be used, and logs an error if it cannot. The other switches a GameObject on or off through that check, which keeps the many SetActive calls to one line each. The names come from nameof, so they follow any rename, and the component is passed as log context so the console entry leads to the right object.

With the empty abandonedLighthouse on an object called Lighthouse, the new behaviour is one error reading "Lighthouse 'Lighthouse': abandonedLighthouse is not assigned or has been destroyed, so it is skipped." The repaired model then appears, the button is hidden and the lamp comes on if it is not day. With the empty lightParent at startup, the error names lightParent, the abandoned model is shown, the repaired one is hidden, and execution carries on to the subscription. Each later day or night change on a repaired lighthouse logs the lamp again, which is infrequent enough to accept.

The cost label needs two references, the button for repairSteelCost and the label itself. I check them in that order with a short circuit, so if both are empty only the button is named at startup, and the label is named on the next run once the button is assigned. In the trigger handlers the counter must keep moving even without a button, so on entry only the button call is guarded and triggersEntered still goes up. On exit the count drops first and the reference is consulted only once it reaches 0 or below.

The visible difference for callers is that fixLighthouse and SetAllowTransparency no longer throw because of an empty field on this component; they log and return normally. The button's call to fixLighthouse therefore goes on to whatever comes after it. I am leaving Toolbox.instance and its sun alone: they are not fields of the lighthouse, and without them there is no day or night to follow, so a failure there should stay loud.

Tests should clear one field at a time, call fixLighthouse, and assert that the flag is true, that the remaining parts are in their repaired state, and that the logged error contains the field's name. A startup case with no lightParent should confirm that the abandoned model is active and the repaired one is not. A fully assigned lighthouse should log nothing at all and end in the same state as now.

@@ -33,10 +33,13 @@
 		{
             // The cost is the number followed by the sprite text that Item.GetSprite returns for
             // iron bars.
-            costText.text = fixLightHouseButton.repairSteelCost.ToString()+" "+Item.GetSprite(ItemType.Iron_Bar);
-            lightParent.SetActive(false);
-            abandonedLighthouse.SetActive(true);
-            lighthouse.SetActive(false);
+            if (IsAssigned(fixLightHouseButton, nameof(fixLightHouseButton)) && IsAssigned(costText, nameof(costText)))
+            {
+                costText.text = fixLightHouseButton.repairSteelCost.ToString()+" "+Item.GetSprite(ItemType.Iron_Bar);
+            }
+            SetPartActive(lightParent, nameof(lightParent), false);
+            SetPartActive(abandonedLighthouse, nameof(abandonedLighthouse), true);
+            SetPartActive(lighthouse, nameof(lighthouse), false);
 		}
 
         // Subscribed in both branches. The handlers check the flag, so nothing lights until the
@@ -45,11 +48,32 @@
         Toolbox.instance.sun.onSetDay += TurnOffLight;
     }
 
+    // Returns whether the reference can be used. A missing one is reported by its field name, so
+    // the caller can skip that part and still carry out the rest of its work.
+    bool IsAssigned(Object reference, string fieldName)
+    {
+        if (reference != null)
+        {
+            return true;
+        }
+
+        Debug.LogError("Lighthouse '" + name + "': " + fieldName + " is not assigned or has been destroyed, so it is skipped.", this);
+        return false;
+    }
+
+    void SetPartActive(GameObject part, string fieldName, bool active)
+    {
+        if (IsAssigned(part, fieldName))
+        {
+            part.SetActive(active);
+        }
+    }
+
 	void TurnOnLight()
 	{
         if (Game.current.fixedLighthouse)
 		{
-            lightParent.SetActive(true);
+            SetPartActive(lightParent, nameof(lightParent), true);
 		}
 	}
 
@@ -57,7 +81,7 @@
 	{
         if (Game.current.fixedLighthouse)
 		{
-            lightParent.SetActive(false);
+            SetPartActive(lightParent, nameof(lightParent), false);
 		}
     }
 
@@ -65,7 +89,10 @@
 	{
         if (other.CompareTag("Player"))
 		{
-            fixLightHouseButton.SetActive(true);
+            if (IsAssigned(fixLightHouseButton, nameof(fixLightHouseButton)))
+            {
+                fixLightHouseButton.SetActive(true);
+            }
             // A counter, because several Player-tagged colliders can overlap the trigger. For
             // example, two enters then one exit leaves a count of 1, and the button stays visible.
             triggersEntered++;
@@ -78,7 +105,7 @@
         {
             triggersEntered--;
             // The button hides only when the count drops to 0 or below.
-            if (triggersEntered <= 0)
+            if (triggersEntered <= 0 && IsAssigned(fixLightHouseButton, nameof(fixLightHouseButton)))
             {
                 fixLightHouseButton.SetActive(false);
             }
@@ -87,26 +114,35 @@
 
     public void SetAllowTransparency(bool allowTransparency)
 	{
-        transparentBoxCollider.enabled = allowTransparency;
+        if (IsAssigned(transparentBoxCollider, nameof(transparentBoxCollider)))
+        {
+            transparentBoxCollider.enabled = allowTransparency;
+        }
 	}
 
 	public void fixLighthouse()
 	{
         Game.current.fixedLighthouse = true;
         // Disables the trigger so the repair button stops reappearing after the repair.
-        sphereColliderTrigger.enabled = false;
-        fixLightHouseButtonParent.SetActive(false);
+        if (IsAssigned(sphereColliderTrigger, nameof(sphereColliderTrigger)))
+        {
+            sphereColliderTrigger.enabled = false;
+        }
+        SetPartActive(fixLightHouseButtonParent, nameof(fixLightHouseButtonParent), false);
 
-        abandonedLighthouse.SetActive(false);
-        lighthouse.SetActive(true);
+        SetPartActive(abandonedLighthouse, nameof(abandonedLighthouse), false);
+        SetPartActive(lighthouse, nameof(lighthouse), true);
 
-        fixLightHouseButton.SetActive(false);
+        if (IsAssigned(fixLightHouseButton, nameof(fixLightHouseButton)))
+        {
+            fixLightHouseButton.SetActive(false);
+        }
 
         // The repair may happen at night, after onSetNight has already fired, so the light is
         // switched on here.
         if (!Toolbox.instance.sun.isDay)
 		{
-            lightParent.SetActive(true);
+            SetPartActive(lightParent, nameof(lightParent), true);
         }
 
         // Reselects the building when it is the current selection, so the selection reflects the
